An atlas restyle always sends the same fixed prompt, so code that starts one cannot say what look it wants, for example "warm carved wood, brass trim". The cover image is the only lever, and a cover often says little about buttons and panels.

Let whoever creates the job pass an optional piece of free text describing the wanted style. It should reach the prompt in full without loosening the layout, and the asset name in a short form, so that the name reflects the look too. Jobs created without such text, or with blank text, must behave exactly as they do today.

Today the job has one input of its own, the host. BuildPrompt returns UISpriteRestyler.DEFAULT_PROMPT and nothing else, so every restyle asks for its result in identical words. The class summary describes the reference atlas as a layout template, which settles where things go, but there is no place for a caller to say how the buttons and panels should look.

The asset name is a little richer. BuildSearchPrompt gathers the visual style, genre, title and room of the current game and ends with generic atlas keywords. That information goes into the name only, and it describes the game as a whole rather than the UI. With no current game, the name falls back to the generic keywords alone.

The obvious place for the new text is the constructor, as an optional second argument. UISpriteRestyler creates the job with new AtlasRestyleJob(this), and that call still compiles and leaves the text unset. I considered a property on the host, which the job could read as it reads the rest of its inputs, but that needs a second class to change before the option is usable. I also considered feeding the game's visual style into the prompt automatically. That would alter the prompt of every existing restyle whose game has a style set, and nobody asked for that. An explicit argument affects only those who pass it.

The constructor trims the text and turns null into an empty string, so one length check answers whether a direction exists. A caller passing a blank text field gets the same treatment as one passing nothing. In that case BuildPrompt returns the default prompt itself, with no trailing heading or extra line breaks.

When a direction is present, the prompt becomes the default text, then the direction in full, then a closing instruction. That last part matters. A caller may write something like "large round buttons", and a model could take it as permission to move or resize elements, which ruins an atlas whose sprites are cut at fixed places. So after the direction I restate that it applies to colours, materials and ornament only, and that every element keeps its position and size from the first image, which is the reference atlas. This is still only a request to a model, so it lowers the risk without removing it. Placing it after the free text, not before, gives the layout rule the last word.

The asset name needs different handling. It is built as a row of search keywords, and a paragraph of direction would drown them. I therefore take at most the first eight words, split on any whitespace, which also turns line breaks into single spaces. The prompt keeps the text as written apart from the trimming, since line breaks do no harm there. The direction goes at the front of the name because it is the most specific thing known about the atlas, and it has to be added before the early return, otherwise a job without a current game would lose it.

Take a job with no current game and the direction "warm carved wood, brass trim". At present there is no way to pass it, and the name is "ui sprite sheet atlas buttons panels frames". Afterwards the name is "warm carved wood, brass trim ui sprite sheet atlas buttons panels frames", and the prompt is the default text followed by a paragraph starting "Additional style direction: warm carved wood, brass trim" and the layout instruction. A longer direction, "flat pastel panels with thin white outlines and soft inner shadows", has eleven words. The name starts with "flat pastel panels with thin white outlines and", while the prompt carries all eleven.

BuildSearchPrompt has to stop being static, because it now reads instance state. It is private and BuildAssetName is an instance member, so that costs nothing outside the class. The generic keywords are written out twice in that method, and since both places are touched anyway I give them one constant with the same text. One thing still has to be checked elsewhere: if the code that runs the job reuses an earlier result for the same game, a new direction may not take effect until that result is cleared.

Tests should pin down that null, an empty string and spaces all give exactly DEFAULT_PROMPT and the name used today, with and without a current game. With a direction, they should check that the prompt begins with the default text and contains the direction whole, that the layout instruction follows it, and that the name is cut after the eighth word but not when there are exactly eight. A direction with line breaks should give a single-line name.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Restyles UISpriteRestyler's target sprite atlas using the reference atlas
 /// as a layout template. The job builds the inputs, validates the result and
-/// loads the final image into the target atlas.
+/// loads the final image into the target atlas. An optional style direction
+/// steers the look through the prompt and the asset name.
 /// </summary>
 public class AtlasRestyleJob : ISpriteSheetStyleJob
 {
@@ -16,9 +17,28 @@
     /// </summary>
     private readonly UISpriteRestyler host;
 
-    public AtlasRestyleJob(UISpriteRestyler host)
+    /// <summary>
+    /// Free text describing the wanted look; empty when the caller gave none.
+    /// </summary>
+    private readonly string styleDirection;
+
+    private const string SEARCH_KEYWORDS = "ui sprite sheet atlas buttons panels frames";
+
+    /// <summary>
+    /// The asset name is a short keyword phrase, so only this many words of the style direction
+    /// go into it.
+    /// </summary>
+    private const int MAX_SEARCH_STYLE_WORDS = 8;
+
+    /// <param name="host">Owner of the reference and target atlases.</param>
+    /// <param name="styleDirection">
+    /// Optional description of the wanted look. Null or blank text leaves the default prompt and
+    /// asset name as they are.
+    /// </param>
+    public AtlasRestyleJob(UISpriteRestyler host, string styleDirection = null)
     {
         this.host = host;
+        this.styleDirection = styleDirection?.Trim() ?? "";
     }
 
     public string AssetCategory => "UI";
@@ -40,7 +60,18 @@
         return inputs;
     }
 
-    public string BuildPrompt() => UISpriteRestyler.DEFAULT_PROMPT;
+    public string BuildPrompt()
+    {
+        if (styleDirection.Length == 0) return UISpriteRestyler.DEFAULT_PROMPT;
+
+        var sb = new StringBuilder(UISpriteRestyler.DEFAULT_PROMPT);
+        sb.Append("\n\nAdditional style direction: ").Append(styleDirection);
+        // The direction is free text and might ask for other shapes, so the layout rule comes
+        // after it. The first image is the reference atlas.
+        sb.Append("\n\nApply this direction only to colours, materials and ornament. ");
+        sb.Append("Keep every element at the same position and size as in the first image.");
+        return sb.ToString();
+    }
 
     public string BuildAssetName() => BuildSearchPrompt();
 
@@ -67,18 +98,31 @@
         if (finalTexture != null) Object.Destroy(finalTexture);
     }
 
-    private static string BuildSearchPrompt()
+    private string BuildSearchPrompt()
     {
+        var sb = new StringBuilder();
+        // The direction leads, as it says the most about this particular atlas.
+        if (styleDirection.Length > 0) sb.Append(ShortStyleDirection()).Append(' ');
+
         var prompt = AIGameDefinition.CurrentGame?.Prompt;
-        // Without a current game, only the generic atlas keywords are used.
-        if (prompt == null) return "ui sprite sheet atlas buttons panels frames";
+        // Without a current game, only the style direction and the generic atlas keywords are used.
+        if (prompt == null) return sb.Append(SEARCH_KEYWORDS).ToString();
 
-        var sb = new StringBuilder();
         if (TextUtils.IsSet(prompt.GameVisualStyle)) sb.Append(prompt.GameVisualStyle).Append(' ');
         sb.Append(prompt.GameFictionGenre.DisplayName()).Append(' ');
         if (TextUtils.IsSet(prompt.GameTitle)) sb.Append(prompt.GameTitle).Append(' ');
         if (TextUtils.IsSet(prompt.Room)) sb.Append(prompt.Room).Append(' ');
-        sb.Append("ui sprite sheet atlas buttons panels frames");
+        sb.Append(SEARCH_KEYWORDS);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// First words of the style direction on a single line.
+    /// </summary>
+    private string ShortStyleDirection()
+    {
+        // A null separator array splits on any whitespace, line breaks included.
+        var words = styleDirection.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words, 0, Mathf.Min(words.Length, MAX_SEARCH_STYLE_WORDS));
+    }
 }
